The colon-ratio parser and the "WxH" resolution parser each carry their own copy of the same step: reading two numbers and classifying them. The only real difference, how many parts each accepts, is buried in that repetition, and a later change to number handling could easily reach one parser and miss the other. Keep that step in one place, with every input still classified as today.

ParseAspectRatio and ParseResolutionToAspectRatio both split their input and then do the same thing with the pieces. Each runs double.TryParse on parts[0] and parts[1], passes the two values to Calculate, and falls back to AspectRatio.Unknown if either number fails to parse. The only line that differs in those blocks is the length test: parts.Length == 2 for the colon form, parts.Length > 1 for the resolution form. That difference is deliberate, since the comments spell out that "16:9:1" is rejected while "1920x1080x30" is accepted, but it is easy to overlook as the first operand of a condition that otherwise reads identically in both methods.

The shared part is the conversion of two strings into a classification, so that is what I move into a private helper, CalculateFromParts, which takes the split array. Each public method keeps its own split and its own length rule and hands over only once the rule holds. I considered one general parser taking the separator and a flag for tolerating extra parts. That would remove slightly more repetition, but it would turn the one meaningful difference into a boolean argument and move the rule away from the comment explaining it. Leaving the length test in each method keeps rule and comment side by side.

The helper indexes parts[0] and parts[1] without checking the length, so it relies on its callers. Both guarantee at least two entries: one demands exactly two, the other more than one. The conditional expression evaluates the helper only when the test passes, so a string without a separator never reaches the indexing. I state that expectation in a comment inside the helper, because a third caller would have to honour it too. The same double.TryParse overload stays in use, so numbers are still read with the current culture, as the comment on the colon form says.

Taking "16:9:1" through the colon parser, the split gives three parts. Today the equality test fails and the result is Unknown; afterwards the same test picks the Unknown branch and the helper is not called. Taking "1920x1080x30" through the resolution parser, there are again three parts, the test passes, and 1920 and 1080 go to Calculate, giving SixteenByNine both before and after, with the trailing 30 ignored. A value such as "16:abc" has the right number of parts but fails on the second number, so it ends as Unknown either way, now from inside the helper.

Both public signatures stay as they are, so the resolution and stream profile services that call these methods need no attention. Tests should pin down the asymmetry above all: three parts rejected for the colon form and accepted for the resolution form. Beyond that, I would cover a plain "16:9" and "1920x1080", an input with no separator, a non-numeric first or second part for each parser, and "1920X1080", which is Unknown because only a lowercase x separates.

@@ -68,14 +68,7 @@
             // Requires exactly two colon-separated numbers parsed with the current culture; "16:9"
             // gives SixteenByNine, while "16:9:1" gives Unknown.
             var parts = aspectRatio.Split(new[] { ':' });
-            if (parts.Length == 2
-                && double.TryParse(parts[0], out var width)
-                && double.TryParse(parts[1], out var height))
-            {
-                return Calculate(width, height);
-            }
-
-            return AspectRatio.Unknown;
+            return parts.Length == 2 ? CalculateFromParts(parts) : AspectRatio.Unknown;
         }
 
         public static AspectRatio ParseResolutionToAspectRatio(string resolution)
@@ -88,8 +81,14 @@
             // Unlike the ratio parser, extra parts are allowed and ignored, so "1920x1080x30"
             // still gives SixteenByNine; only a lowercase x separates.
             var parts = resolution.Split('x');
-            if (parts.Length > 1
-                && double.TryParse(parts[0], out var width)
+            return parts.Length > 1 ? CalculateFromParts(parts) : AspectRatio.Unknown;
+        }
+
+        private static AspectRatio CalculateFromParts(string[] parts)
+        {
+            // The first two entries are width and height. Callers make sure both exist and decide
+            // for themselves whether further entries are acceptable.
+            if (double.TryParse(parts[0], out var width)
                 && double.TryParse(parts[1], out var height))
             {
                 return Calculate(width, height);
